A site state can be stored as a JSON value, but not as the key of a JSON object, so a dictionary keyed by state cannot be saved or loaded. State keys should work with the same names as values, including the legacy name, and be written under the shipped names.

The converter only deals with a state that sits in value position. Both name checks in Read ask for JsonTokenType.String, and Write emits a string value. A dictionary key reaches a converter by another route: the serializer calls ReadAsPropertyName and WriteAsPropertyName. Neither is overridden here, and the base class refuses them with a NotSupportedException for a custom enum converter, as I understand System.Text.Json. Registering this converter therefore gives careful handling of values and none for keys.

I want one set of rules for names, not a second parser for keys. Utf8JsonReader.GetString already works on a PropertyName token, so letting both name checks accept that token is enough for the key path to delegate to Read. The legacy name and the case-sensitive, letters-only rule then apply to keys without being copied. The alternative is to parse the key separately in the new override, but the two vocabularies could then drift apart. Callers register the converter through the Converters collection of JsonSerializerOptions, so they get key support with no change on their side.

Take a Dictionary<SiteState, int> and the text {"StageBound":2}. Today the read fails before either name check matters; afterwards the key becomes SiteState.Creating with the count 2, and saving it gives {"Creating":2}. A plain value "StageBound" still reads as Creating, because the String token is accepted just as before. A key of "0" stays refused: JSON keys are always text, and the letters-only guard already turns away numeric strings in value position, so I keep keys equally strict.

One edge is worth knowing: an object holding both "StageBound" and "Creating" names the same state twice, and the later entry probably overwrites the earlier one, as with any repeated key. A test should pin down the legacy key reading as Creating, a round trip of a keyed dictionary under the shipped names, and a JsonException for the keys "0" and "creating". The existing value cases should keep passing untouched.

@@ -41,7 +41,7 @@
             {
                 // The name the paper format's own spec fixed first for a site still being assembled
                 // reads as the shipped state it stands for.
-                if (reader.TokenType == JsonTokenType.String && reader.GetString() == SiteStateJsonConverter.LegacyStageBound)
+                if (reader.TokenType is JsonTokenType.String or JsonTokenType.PropertyName && reader.GetString() == SiteStateJsonConverter.LegacyStageBound)
                 {
                     // Checked before the enum-name path, so the legacy name maps to Creating
                     // whatever members the enum defines.
@@ -50,7 +50,7 @@
 
                 // The enum's own name, case-sensitively; a name that is nothing but letters is read,
                 // anything else is refused rather than coerced.
-                if (reader.TokenType == JsonTokenType.String)
+                if (reader.TokenType is JsonTokenType.String or JsonTokenType.PropertyName)
                 {
                     string? name = reader.GetString();
                     // The letters-only guard keeps Enum.TryParse from accepting numeric strings
@@ -94,5 +94,21 @@
                 // saved as the name of Creating.
                 writer.WriteStringValue(value.ToString());
             }
+
+            /// <summary>
+            /// Reads a site state used as an object key, by the same names as a stored value.
+            /// </summary>
+            public override SiteState ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                return this.Read(ref reader, typeToConvert, options);
+            }
+
+            /// <summary>
+            /// Writes a site state used as an object key as the enum's own name.
+            /// </summary>
+            public override void WriteAsPropertyName(Utf8JsonWriter writer, SiteState value, JsonSerializerOptions options)
+            {
+                writer.WritePropertyName(value.ToString());
+            }
         }
     }
